The cage tests' swing helper repeats its rule for letting go of the held move key: once when the swing turns and again when the swinging ends. The copies can drift apart, and a key left down would carry over into the checks that follow. State that rule once, so the helper reads as choosing a key each frame, with exactly the same key input as today.

Swing picks a move key from the direction the cage turns, D or A depending on the with argument, and keeps that key down until the direction asks for the other one. Its loop body therefore does two jobs: it decides which key is wanted, and it does the bookkeeping of releasing the old key, pressing the new one and remembering it. After the loop, the release half of that bookkeeping appears again, with the same test against KeyCode.None and the same Input.SetKeyHeld call.

The cause is that moving from one held key to another has no name of its own. Ending the swing is really the same step with no key as its target, but the present code spells it as a separate case. I want one helper that takes the key now held and the key wanted, makes the input match, and returns the key now held. The loop then assigns that result to held, and the end of Swing asks for KeyCode.None. A smaller helper that only releases a key would remove the repeated condition, but it would leave the comparison, the press and the assignment nested in the loop, which is the part that obscures the choice of direction. Keeping the held key in a field would also work, but it would add state to the test class that only this one routine needs, so I prefer passing it in and handing it back.

Take held as D and the wanted key as A. Today the loop releases D, presses A and sets held to A. The helper makes the same two calls in the same order and returns A. With held as D and D wanted again, today nothing is called, and the helper returns early with D. If the swinging ends with A held, today A is released; asking for KeyCode.None releases A and presses nothing.

KeyCode.None needs care on both sides. Before the cage's angle first changes, no key is probably held yet, so the wanted key is also KeyCode.None and the two are equal: neither form touches the input. When the first real key arrives there is nothing to release, so only the press happens. The press needs its own guard, which the present loop does not have, because the closing call passes KeyCode.None as the key wanted and that must never be sent to Input as a key to hold.

Since the sequence of input calls stays the same, the frames each swing advances and the amplitudes it builds should not move, and no assertion needs changing. I see no need for a separate test of the helper: the swings with and against the cage already go through its press, switch and release paths. The comment above Swing still describes what it does, and the new helper gets a short one saying what KeyCode.None stands for.

@@ -166,6 +166,25 @@
 		return z > 180f ? z - 360f : z;
 	}
 
+	// Lets go of the held key and holds the other one in its place; KeyCode.None on either side
+	// stands for no key. Gives back the key now held.
+	static KeyCode SwitchHeldKey(KeyCode held, KeyCode key)
+	{
+		if (key == held)
+		{
+			return held;
+		}
+		if (held != KeyCode.None)
+		{
+			Input.SetKeyHeld(held, false);
+		}
+		if (key != KeyCode.None)
+		{
+			Input.SetKeyHeld(key, true);
+		}
+		return key;
+	}
+
 	// Holds the move key the way the cage swings (right while it swings right), or against it.
 	void Swing(BeginningCage cage, int frames, bool with)
 	{
@@ -180,21 +199,10 @@
 				key = (angle > last) == with ? KeyCode.D : KeyCode.A;
 			}
 			last = angle;
-			if (key != held)
-			{
-				if (held != KeyCode.None)
-				{
-					Input.SetKeyHeld(held, false);
-				}
-				Input.SetKeyHeld(key, true);
-				held = key;
-			}
+			held = SwitchHeldKey(held, key);
 			Frames(1);
 		}
-		if (held != KeyCode.None)
-		{
-			Input.SetKeyHeld(held, false);
-		}
+		SwitchHeldKey(held, KeyCode.None);
 	}
 
 	// The prologue starts with the player in the hanging cage, held there. Swung to its full
